A driver rule carries a list of hardware IDs but offers no way to ask whether it applies to a device. Every consumer has to write its own comparison, which is easy to get subtly wrong. Hardware IDs are case-insensitive, and stray whitespace is common in hand-edited packages. Authors also want one entry to cover a whole family of IDs by prefix. The rule should answer two questions itself: does it apply to a given ID or device, and how closely does it match. The answer lets a package pick the most specific driver among several candidates.

Today the element is a plain bag of values. HardwareID is a string array with a bare getter and setter. Nothing in the class interprets it, so the one thing a driver rule exists to decide, whether it targets a particular piece of hardware, is left to whoever reads the array. The Equals comment even says that hardware IDs are left out of equality. Equality is therefore no help for this question either.

Deciding applicability is not just a membership test. Hardware IDs compare case-insensitively, so "pci\ven_1ab2&dev_0042" and "PCI\VEN_1AB2&DEV_0042" name the same device. Package files are hand-written or assembled by tools, so entries may carry leading or trailing spaces. A naive `Array.IndexOf` or ordinal comparison in a caller gets both of these wrong. Putting the comparison in the element means every consumer gets the same answer.

The second need is matching by family. A device reports several IDs, ordered from the most specific to the most generic. A typical list starts with a full ID that includes subsystem and revision and ends with just vendor and device. A driver author often wants to say "anything from this vendor and device". Listing every revision is not practical for that. I plan to support a trailing `*` on an entry. Such an entry matches every ID that begins with the text before the star. A lone `*` matches any non-empty ID. Only a trailing star is special. That keeps the rule simple to explain, and it avoids a general glob syntax that would need escaping rules.

The third need is choosing between drivers. When two rules both apply, the better one is the rule that matches an earlier, more specific ID in the device's list. So besides a yes/no answer I want a rank: the index of the first device ID that any entry of the rule matches, or -1 when none does. A caller can evaluate several elements against the same device ID list and keep the lowest non-negative rank.

The public surface becomes four methods. `AppliesTo(string hardwareId)` tests a single ID. `AppliesToAny(string[] deviceIds)` tests a device's whole list. `GetMatchRank(string[] deviceIds)` returns the rank. `TargetsHardware()` tells whether the rule has at least one usable entry at all. I deliberately do not call the array form `AppliesTo` as well. A caller writing `AppliesTo(null)` would then hit an ambiguous overload between `string` and `string[]` and fail to compile. A distinct name avoids that trap.

I keep all of this as methods and private constants rather than adding a public property or public constant. The element is probably turned into XML by reflecting over its public members. A new public property such as a "has hardware" flag could then show up as a new element in the output and change the stored format. Methods and private constants stay out of that path, so nothing the element writes or reads changes. For the same reason the "no match" value is a private constant. The documentation states plainly that it is -1.

The comparison logic lives in two private static helpers at the end of the class. `NormalizeID` turns null into the empty string and trims the rest. `EntryMatches` normalises both sides and refuses to match if either is empty. It then checks whether the pattern's last character is the wildcard. If so, it compares the candidate's start against the pattern minus the star with `StringComparison.OrdinalIgnoreCase`. Otherwise it does a full ordinal case-insensitive equality. Ordinal rather than culture-sensitive comparison matters here. These IDs are machine identifiers, and culture rules such as the Turkish dotted/dotless i must not change the result.

The edge cases fall out of those rules. A null HardwareID array means the rule targets nothing: `AppliesTo` returns false, `GetMatchRank` returns -1 and `TargetsHardware` returns false. Null or blank entries inside the array are skipped, because after normalisation they are empty and never match. A null device ID list yields -1. Null entries in the device list are skipped the same way. A pattern of just `*` has an empty prefix, so it matches any non-empty candidate but still not a blank one. Whitespace before the star, as in "ABC *", is kept as part of the prefix. Only the outer ends of the entry are trimmed.

Here is a concrete example. Take HardwareID = { "PCI\VEN_1AB2&DEV_0042*" } and a device reporting { "PCI\VEN_1AB2&DEV_0042&SUBSYS_00011AB2&REV_02", "PCI\VEN_1AB2&DEV_0042" }. Today the class answers nothing. A caller doing an exact lookup would find neither ID, because the entry literally contains a star. With the new methods the first device ID starts with "PCI\VEN_1AB2&DEV_0042", so `GetMatchRank` returns 0 and `AppliesToAny` returns true.

Now change the entry to " pci\ven_1ab2&dev_0042 ", lower case with spaces and no star. An ordinal exact lookup in a caller would miss it. The new comparison trims it and compares case-insensitively. It does not match the long first ID, since there is no wildcard, but it equals the second. So the rank is 1. Put both rules side by side and the caller would prefer the wildcard rule at rank 0. That rule covers the more specific ID.

Nothing existing changes. File/ServiceName and Level/Version keep their mutually exclusive setters. HasDate and Date are untouched, and Equals still compares exactly the same five values. I only extend the Equals summary to point readers at the new matching methods. The old sentence, that drivers differing only in hardware IDs count as equal, stays true, and someone reading it should know where hardware matching does live. The HardwareID property gets a summary describing the matching rules. That way the wildcard convention is documented where authors of packages will look.

I considered interpreting other wildcard forms, such as a `?` for one character or a star in the middle. They would need a small pattern engine and an escape convention for IDs that legitimately contain those characters. A trailing star covers the common case of vendor- or device-level families without that cost. I also considered making Equals or GetHashCode aware of hardware IDs. That would change how existing collections of elements behave, which this work should not touch.

Tests should pin down several cases. Exact matching must ignore case and outer whitespace. A trailing-star entry must match by prefix and must not match a shorter ID. A lone star must match any non-empty ID. Null arrays, null entries and blank entries must never match. `GetMatchRank` must return the index of the first matched device ID and -1 otherwise. `AppliesToAny` must agree with a non-negative rank. `TargetsHardware` must be false for null, empty or all-blank arrays and true as soon as one real entry exists. One more test should check that the XML produced for an element is identical before and after the change. That confirms no new public member leaked into the stored form.

@@ -19,6 +19,16 @@
         private bool hasDate;
         private string[] comment;
 
+        /// <summary>
+        /// Trailing character that turns a HardwareID entry into a prefix pattern.
+        /// </summary>
+        private const char WildcardSuffix = '*';
+
+        /// <summary>
+        /// Rank returned by GetMatchRank when no device ID is matched.
+        /// </summary>
+        private const int NoMatch = -1;
+
         public bool HasDate
         {
             get
@@ -67,6 +77,12 @@
             }
         }
 
+        /// <summary>
+        /// Hardware IDs the driver targets. Matching through AppliesTo, AppliesToAny and
+        /// GetMatchRank ignores case and surrounding whitespace. An entry ending in '*' matches
+        /// every ID that starts with the text before the '*'; a lone '*' matches any non-empty ID.
+        /// Null and blank entries never match.
+        /// </summary>
         public string[] HardwareID
         {
             get
@@ -79,6 +95,73 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether HardwareID holds at least one entry that can match a device.
+        /// </summary>
+        public bool TargetsHardware()
+        {
+            if (this.hardwareID == null)
+            {
+                return false;
+            }
+            foreach (string entry in this.hardwareID)
+            {
+                if (NormalizeID(entry).Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any HardwareID entry matches the given hardware ID.
+        /// </summary>
+        public bool AppliesTo(string hardwareId)
+        {
+            if (this.hardwareID == null)
+            {
+                return false;
+            }
+            foreach (string entry in this.hardwareID)
+            {
+                if (EntryMatches(entry, hardwareId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any of the IDs a device reports is matched by a HardwareID entry.
+        /// </summary>
+        public bool AppliesToAny(string[] deviceIds)
+        {
+            return this.GetMatchRank(deviceIds) != NoMatch;
+        }
+
+        /// <summary>
+        /// Returns the position of the first ID in deviceIds that a HardwareID entry matches, or
+        /// -1 when none does. Devices list their IDs from the most specific to the most generic,
+        /// so a lower rank means a closer match and can be used to pick between drivers.
+        /// </summary>
+        public int GetMatchRank(string[] deviceIds)
+        {
+            if (deviceIds == null)
+            {
+                return NoMatch;
+            }
+            for (int i = 0; i < deviceIds.Length; i++)
+            {
+                if (this.AppliesTo(deviceIds[i]))
+                {
+                    return i;
+                }
+            }
+            return NoMatch;
+        }
+
         public string Level
         {
             get
@@ -139,7 +222,8 @@
 
         /// <summary>
         /// Compares Level, Version, File, ServiceName and Date. HardwareID, HasDate and Comment are
-        /// left out, so drivers that differ only in hardware IDs count as equal.
+        /// left out, so drivers that differ only in hardware IDs count as equal. Use AppliesTo,
+        /// AppliesToAny or GetMatchRank to test hardware IDs.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -177,5 +261,30 @@
                 return "_Driver";
             }
         }
+
+        private static string NormalizeID(string id)
+        {
+            if (id == null)
+            {
+                return string.Empty;
+            }
+            return id.Trim();
+        }
+
+        private static bool EntryMatches(string entry, string hardwareId)
+        {
+            string pattern = NormalizeID(entry);
+            string candidate = NormalizeID(hardwareId);
+            if (pattern.Length == 0 || candidate.Length == 0)
+            {
+                return false;
+            }
+            if (pattern[pattern.Length - 1] == WildcardSuffix)
+            {
+                string prefix = pattern.Substring(0, pattern.Length - 1);
+                return candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(pattern, candidate, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
